On the multi-record child page of employee batch editing, deleting or modifying rows with a missing, malformed or unknown EmployeeID changes the rows first and only then runs into trouble with the employee. The user can end up on an error page with the change already made and no log entry for it. Adding a row does not check the employee at all. Without an EmployeeID that belongs to a known employee, none of the three actions should change anything or redirect, and the user should see that they are unavailable. Valid requests must behave as they do now.

The delete handler starts with multiviewer.DeleteSelected() and only afterwards converts Request["EmployeeID"] to a Guid, inside the try block that queues the attendance sync job. The comment above that block admits the catch: a failed sync job is swallowed, but EmployeeID still has to be a valid GUID for the lookup that follows. So the first real check of the employee happens once the rows are already gone.

The modify handler has the same order, with multiviewer.ModifySelected() as its very first statement. The header says both actions act on the rows, queue the job, write a log entry and then redirect, so anything wrong with the employee surfaces between the change and the log entry. That is the worst place for it: the data has moved, the audit trail has not, and the user sees a failure that suggests nothing happened.

Take a delete posted with EmployeeID=abc. Under the present lines DeleteSelected runs, new Guid("abc") throws a FormatException inside the try, the catch hides it, and the later lookup meets the same bad value with no such protection. Under the new lines the value is tested first, the test fails, and the handler returns before DeleteSelected is reached. With no EmployeeID at all the sequence today is the same, except that the Guid constructor gets null and throws an ArgumentNullException.

The third case is a well-formed GUID that belongs to nobody, for instance an employee removed while the page stays open. Parsing alone lets that through. Employee.GetEmployee probably returns null for it, and the log entry would then have no employee to describe. I therefore want the check in front of the row change to cover existence as well as format. If the lookup turns out to throw for an unknown ID rather than return null, calling it first still helps, because the exception then arrives before any row is touched.

The simplest alternative is to move the existing lookup above the row change and let it throw. That protects the rows, but it leaves the user on an error page for a condition the page can recognise. It would also make the log entry use an employee read before the change, whereas the comment in the delete handler says the job and the entry record the state after the deletion. I prefer a separate check up front and leave the later lookup where it is, at the price of one extra read per click.

For the outcome I choose disabling the three links over showing a message. A message needs a translated resource text, and I have no identifier for one, so inventing it would be guesswork. A disabled link says plainly that the action is not available, and Enabled is an ordinary property of the LinkButton controls the page already declares. Silently returning with live links would be worse, since the user would keep clicking and see nothing happen.

The links are disabled in two situations. Page_Load handles the missing or malformed ID near its end, so the page opens with the actions already off. I keep that test to parsing only, because a database read on every load just to decide the state of the links seems too much. An unknown employee is found at the click instead: the handler disables the links and returns, and since click events run after Load and before rendering, the page that comes back shows them disabled.

The check in the handlers is still needed even though Page_Load covers bad formats. A disabled LinkButton only affects what the browser offers, and a postback from a script could probably still raise the click event. The handlers are where the rows change, so the guarantee has to live there, and the state of the links is only its visible side.

Adding a row is a little different. That handler changes nothing on the server and only redirects with creatRow=true, so today it does not fail on a bad EmployeeID. It does carry the bad value back to this page and ask for a new row that belongs to no employee, which then has to be saved through an action that cannot work. Giving it the same check makes the three actions agree, and it is a deliberate change of behaviour: such a click now stays on the page instead of redirecting.

For parsing I use the Guid constructor with catches for FormatException and OverflowException, plus a null test in front. Guid.TryParse would be shorter, but it only exists from .NET 4 on, and I am not sure which framework the project targets. Catching just those two types keeps unrelated errors visible. An empty string needs no test of its own, because the constructor raises a FormatException for it. The all-zero GUID parses and is then left to the employee lookup to reject.

For a valid ID of a known employee, the checks pass and the handlers go on to the same calls as before: DeleteSelected or ModifySelected, or the redirect for a new row. The sync job keeps its own try block, since a failure there is a different matter from an invalid employee. Two comments need to follow the code: the header should state what the actions require, and the remark in the delete handler should no longer warn about an invalid GUID, because that case no longer gets that far.

Tests should pin the order above all. For delete and modify with the ID missing, with abc, and with a well-formed but unknown GUID, the selected rows must be untouched, no redirect may happen, and all three links must come back disabled. The add action needs the same three inputs, checking that no redirect is sent. One run of each action with a known employee should confirm that the links stay enabled and the redirect still goes out. A plain load with a malformed ID should show disabled links without any click.

@@ -5,7 +5,8 @@
  * the one selected for the batch, and the user's permission ranges joined into one list. Delete
  * and modify act on the selected rows, queue an attendance sync job, write a log entry, then
  * redirect back here with the same EmployeeID and TableID. Add only redirects with a flag asking
- * for a new row.
+ * for a new row. All three actions need an EmployeeID that belongs to a known employee; without
+ * one they change nothing, do not redirect, and their links are disabled.
  */
 using System;
 using System.Web;
@@ -49,6 +50,13 @@
         #region 事件
         private void lbDelete_Click(object sender, System.EventArgs e)
         {
+            // The employee is checked first, so a bad EmployeeID cannot leave the rows deleted
+            // without a log entry.
+            if (!CanChangeRows())
+            {
+                return;
+            }
+
             // Rows are removed before the sync job and log entry, so those record the state after
             // the deletion.
             multiviewer.DeleteSelected();
@@ -56,7 +64,7 @@
             //### start 更新人事考勤对接任务
             string errmsg = string.Empty;
             // A failure to create the sync job is caught here, so the log entry and redirect still
-            // happen; EmployeeID must still be a valid GUID for the lookup after this block.
+            // happen; EmployeeID itself has already been checked above.
             try
             {
                 Employee.CreatePaSyncJobForModify(new Guid(Request["EmployeeID"]), DateTime.Now); 
@@ -77,6 +85,12 @@
 
         private void lbModify_Click(object sender, System.EventArgs e)
         {
+            // Checked before the rows are modified, for the same reason as in lbDelete_Click.
+            if (!CanChangeRows())
+            {
+                return;
+            }
+
             multiviewer.ModifySelected();
 
             //### start 更新人事考勤对接任务
@@ -99,6 +113,12 @@
 
         private void lbAdd_Click(object sender, System.EventArgs e)
         {
+            // A new row must belong to an employee, so none is asked for without a known one.
+            if (!CanChangeRows())
+            {
+                return;
+            }
+
             // Nothing is changed on the server; creatRow=true is the only difference from the
             // delete and modify redirects.
             Response.Redirect("EmployeeBatchModifyMultiChild.aspx?EmployeeID=" + Request.Params["EmployeeID"] + "&TableID=" + Request.Params["TableID"] + "&displayall=true&creatRow=true");
@@ -133,6 +153,56 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads EmployeeID from the request. Returns false when it is missing or is not a GUID.
+        /// </summary>
+        private bool TryGetEmployeeID(out Guid employeeID)
+        {
+            employeeID = Guid.Empty;
+            string id = Request["EmployeeID"];
+            if (id == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                employeeID = new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when EmployeeID belongs to a known employee. Otherwise disables the row
+        /// links and returns false, and the caller must leave the rows alone.
+        /// </summary>
+        private bool CanChangeRows()
+        {
+            Guid employeeID;
+            if (TryGetEmployeeID(out employeeID) && Employee.GetEmployee(employeeID) != null)
+            {
+                return true;
+            }
+
+            DisableRowLinks();
+            return false;
+        }
+
+        private void DisableRowLinks()
+        {
+            lbDelete.Enabled = false;
+            lbModify.Enabled = false;
+            lbAdd.Enabled = false;
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -207,6 +277,13 @@
             multiviewer.F7Range = RangesCode;
 
 
+            // Only the format is checked on load; whether the employee exists is checked on click.
+            Guid employeeID;
+            if (!TryGetEmployeeID(out employeeID))
+            {
+                DisableRowLinks();
+            }
+
             // Reads the client ID after the control is fully configured.
             MultiTableClientID = multiviewer.MultiTableClientID;
         }
